A helmet taken off the dog in the middle of a flap stays in its flapping state: its animation keeps running while it lies loose, and the propeller spins by itself the next time the helmet is worn. The helmetPropeller flag can stay set after removal too. Flight and flapping also cancel each other's animation when they overlap, although the other one is still going on. Taking the helmet off should leave it fully at rest, and the flight animation should play for as long as the helmet is flying or flapping, and stop once neither holds.

The helmet has two separate states that make its propeller spin at the fixed rate: takeFlight, toggled by PlayItemAnimation, and isFlapping, set through HelmetFlapping. Both end up in a single animator bool, TakeFlight. The trouble comes from two flags sharing one output while each method behaves as if its own flag were the only one.

The clearest gap is in Unplug. It checks takeFlight, and if that is set it clears the flag and the animator bool. It then zeroes Velocity and, further down, propellerSpeed. It never looks at isFlapping. A helmet pulled off the head during a flap therefore leaves with isFlapping still true and TakeFlight still on.

Nothing in Unplug hints that somebody else cleans this up. It calls DogHasHelmet with false and null, so the dog probably drops its reference to the helmet at that point, and a later call to end the flap then has no helmet to reach. That link sits in the dog's movement code and still has to be checked, but the helmet should not depend on it anyway. Coming off the head is the moment it knows its flapping is over.

Take a helmet with takeFlight false and isFlapping true when Unplug runs. Under the present lines the takeFlight check fails, so TakeFlight stays true and isFlapping stays true. The loose helmet goes on animating, and once it is worn again it gets the fixed 15 degrees per step even if the dog stands still. Under the new lines both flags are false and the animator bool is false as soon as Unplug starts, so the next wearing begins from rest.

The helmetPropeller flag has a quieter version of the same problem. It follows the speed of the worn propeller, going on above 7 and off below 7. Unplug sets propellerSpeed to 0 but leaves the flag alone, so a helmet removed while the dog runs reports a fast propeller although its speed is zero. The field is public, so other code can read that wrong answer. Clearing it together with the speed keeps the two in agreement.

The second problem is overlap. HelmetFlapping with false writes false to TakeFlight without asking whether the helmet is flying. Suppose takeFlight is true, and HelmetFlapping is called with true and then with false. Today the animator bool ends up false while takeFlight is still true, so the propeller is spun as in flight and the animation has stopped. With the new lines the bool is worked out from both flags, so it stays true until flight ends as well.

The opposite order fails too. With both flags set, a call to PlayItemAnimation clears takeFlight and writes false to the animator, although isFlapping remains true. This needs no unusual caller: FixedUpdate itself makes that call when a flying helmet is outside the propeller room. After the change, that call ends flight only, and a flap still in progress keeps TakeFlight on. I extend the comment at that spot, since the behaviour there becomes a little richer than it says.

I could patch each case where it stands: a second check for isFlapping in Unplug, a check for takeFlight in HelmetFlapping, and a check for isFlapping in PlayItemAnimation. That works, but it leaves several writes of the same bool, each with its own condition, which is how they drifted apart in the first place. One small method that writes takeFlight or isFlapping to the animator gives the rule a single home, and the two public methods shrink to changing their own flag and calling it.

For removal I gather the resets in one method as well: both flags, the animator bool, propellerSpeed, helmetPropeller and Velocity. Unplug calls it first, where the flight check stands now. The speed reset thereby moves from after the physics and radius lines to the top, ahead of the list registration. It is a plain private value, and it is still zero before DogHasHelmet is called, so I see no step in between that should care.

Writing TakeFlight on every removal, instead of only when takeFlight was set, is harmless. Setting an animator bool to the value it already has changes nothing, so a helmet taken off while neither flying nor flapping behaves as before. The Velocity write keeps its undamped form with a plain zero, because a damped write would need further calls to settle and a loose helmet should not have to wait for them.

I also consider making a loose helmet refuse PlayItemAnimation or HelmetFlapping altogether. I leave that out. Both are public overrides, and something may deliberately start the animation on a helmet that is not worn, so a refusal could take away behaviour a caller relies on. What I can justify from the helmet's own job is narrower: removal ends whatever was running, and the two states do not cancel each other. PlayItemAnimation stays a toggle and HelmetFlapping still follows its argument.

The public surface stays compatible. No signature changes, and the fields keep their names and types. When only one of the two states is ever used, the animator receives the same values as today: one call to PlayItemAnimation gives true and a second gives false, and HelmetFlapping with true or false gives the matching bool. The differences appear only when the states overlap, or when a helmet comes off while flapping or with helmetPropeller set.

Several comments need to move with the code. The notes on takeFlight, isFlapping and helmetPropeller should say that removal clears them. The summary of HelmetFlapping says it drives the TakeFlight bool, which becomes only half the story once the other flag counts too. The Unplug summary mentions only flight and Velocity, so it should name flapping and the propeller state as well.

Tests should pin four things. A worn helmet that is flapping and then unplugged has isFlapping false and TakeFlight false. One unplugged with helmetPropeller true has it false afterwards. Flight on, flap on, flap off leaves TakeFlight true, and toggling flight off then makes it false. With both on, toggling flight off leaves it true until HelmetFlapping is called with false. The toy tests already drop a helmet on the dog and check that helmetPropeller goes on and off again, so the removal cases fit naturally beside them.

@@ -57,18 +57,21 @@
     public float propellerDamping;
     /// <summary>
     /// Set when the worn propeller spins faster than 7 and cleared when it drops below 7; a speed
-    /// of exactly 7 leaves it unchanged.
+    /// of exactly 7 leaves it unchanged. Taking the helmet off always clears it, because the speed
+    /// of a loose helmet is no longer checked.
     /// </summary>
     public bool helmetPropeller;
 
     /// <summary>
     /// Toggled by PlayItemAnimation; while the helmet is worn in the propeller room, it makes
-    /// FixedUpdate spin the propeller at a fixed 15 degrees per step.
+    /// FixedUpdate spin the propeller at a fixed 15 degrees per step. Taking the helmet off clears
+    /// it.
     /// </summary>
     [HideInInspector] public bool takeFlight;
     /// <summary>
-    /// Set through HelmetFlapping; it gives the same fixed spin as flight but is only checked when
-    /// takeFlight is false.
+    /// Set through HelmetFlapping; it gives the same fixed spin as flight, but FixedUpdate only
+    /// checks it when takeFlight is false. Taking the helmet off clears it, so a flap that was cut
+    /// short does not carry over to the next time the helmet is worn.
     /// </summary>
     [HideInInspector] public bool isFlapping;
     /// <summary>
@@ -160,8 +163,9 @@
                 if (gameSystem.currentRoomActivityType != ActivityClass.roomActivityType.propeller)
                 {
                     // Outside the propeller room, PlayItemAnimation toggles takeFlight back to
-                    // false, so flight there ends on the next physics step. Inside that room the
-                    // propeller spins at a fixed 15 degrees per step.
+                    // false, so flight there ends on the next physics step. A flap still in
+                    // progress keeps the animation on. Inside that room the propeller spins at a
+                    // fixed 15 degrees per step.
                     PlayItemAnimation();
                 }
                 else
@@ -608,20 +612,16 @@
     }
 
     /// <summary>
-    /// Reverses PluggedIn. Flight stops and Velocity is zeroed. The helmet rejoins the item and
-    /// look-at lists, is unparented, gets physics and the default radii. The dog loses the helmet
-    /// and the layer 6 weight. canBePluggedIn is not set here; ResetPlug sets it one second later
-    /// unless the helmet is worn again.
+    /// Reverses PluggedIn. Flight and flapping stop, and the propeller state and Velocity are
+    /// cleared. The helmet rejoins the item and look-at lists, is unparented, gets physics and the
+    /// default radii. The dog loses the helmet and the layer 6 weight. canBePluggedIn is not set
+    /// here; ResetPlug sets it one second later unless the helmet is worn again.
     /// </summary>
     public override void Unplug()
     {
-        if (takeFlight)
-        {
-            takeFlight = false;
-            helmetAnimator.SetBool("TakeFlight", false);
-        }
-
-        helmetAnimator.SetFloat("Velocity", 0);
+        // The helmet can be pulled off in the middle of a flight, a flap or a run, so everything
+        // that spins the propeller is cleared here.
+        ResetPropeller();
 
         itemManagementSystem.AddToSingleItemList(gameObject, itemSlot);
         lookAtSystem.AddToLookAtList(gameObject.transform);
@@ -635,7 +635,6 @@
         helmetTrigger.radius = triggerDefaultRadius;
 
         pluggedIn = false;
-        propellerSpeed = 0f;
 
         dogMovement.DogHasHelmet(false, null);
 
@@ -661,39 +660,52 @@
     }
 
     /// <summary>
-    /// Flips takeFlight and mirrors it into the TakeFlight animator bool, so two calls return to
-    /// the starting state.
+    /// Flips takeFlight and updates the flight animation, so two calls return to the starting
+    /// state. Ending flight leaves the animation on while the helmet is still flapping.
     /// </summary>
     public override void PlayItemAnimation()
     {
-        if (!takeFlight)
-        {
-            takeFlight = true;
-            helmetAnimator.SetBool("TakeFlight", true);
-        }
-        else
-        {
-            takeFlight = false;
-            helmetAnimator.SetBool("TakeFlight", false);
-        }
-    }
-
-    /// <summary>
-    /// Sets isFlapping from the argument and drives the same TakeFlight bool as PlayItemAnimation,
-    /// without touching takeFlight.
+        takeFlight = !takeFlight;
+
+        UpdateFlightAnimation();
+    }
+
+    /// <summary>
+    /// Sets isFlapping from the argument and updates the flight animation, without touching
+    /// takeFlight. Ending a flap leaves the animation on while the helmet is still flying.
     /// </summary>
     public override void HelmetFlapping(bool flapping)
     {
-        if (flapping)
-        {
-            isFlapping = true;
-            helmetAnimator.SetBool("TakeFlight", true);
-        }
-        else
-        {
-            isFlapping = false;
-            helmetAnimator.SetBool("TakeFlight", false);
-        }
+        isFlapping = flapping;
+
+        UpdateFlightAnimation();
+    }
+
+    /// <summary>
+    /// Flight and flapping share the one TakeFlight animator bool, so it is always worked out from
+    /// both flags: on while either is set, off only when neither is.
+    /// </summary>
+    void UpdateFlightAnimation()
+    {
+        helmetAnimator.SetBool("TakeFlight", takeFlight || isFlapping);
+    }
+
+    /// <summary>
+    /// Brings the propeller and its animation to rest when the helmet comes off the head, so
+    /// nothing from this wearing is left over on the loose helmet or at the next PutOn.
+    /// </summary>
+    void ResetPropeller()
+    {
+        takeFlight = false;
+        isFlapping = false;
+
+        UpdateFlightAnimation();
+
+        propellerSpeed = 0f;
+        helmetPropeller = false;
+
+        // Set without damping, because a loose helmet gets no further Velocity updates.
+        helmetAnimator.SetFloat("Velocity", 0);
     }
 
     /// <summary>
